Converting a folder of IGES files to Rhino models leaves no models behind. Each file is imported and its borders are joined, but the result is never saved and the next file wipes it, while the command still reports success. Every IGES file that brings in geometry should end up as a .3dm model next to its source: under its own name for a single Brep, otherwise under its name with _1. An older model at that path is replaced. Files that yield no model should be named at the end, and the command should then report failure.

The core problem is in the macro that runs after each import. It selects everything, runs _DupFaceBorder, sends a 0, sends the quoted output path, then selects everything again and joins. Nothing in that string is a command that saves or exports. The path arrives as a bare token between two _Enter tokens, so at best Rhino tries to read it as a command name. The joined result exists only in the active document.

That loss becomes final on the next pass. The loop deletes the objects of the active document before importing the next file, so whatever the macro builds for one file disappears when the next one starts. Only the last file's geometry survives, in a document whose Modified flag is then set to false, which probably means Rhino does not even offer to save it on closing. After all that the command returns Result.Success.

Take a folder holding only C:\parts\ring.igs, which imports as one Brep. Under the present lines breps.Count is 1, the path C:\parts\ring.3dm is formatted into the macro, and the folder afterwards still holds just ring.igs. With the new lines the same count picks the same path, the macro runs without it, and the document is written to C:\parts\ring.3dm. The path choice itself is sound; it simply never reaches anything that writes.

Now take C:\parts\set.igs, which imports as three Breps. Today the alternative path is C:\parts\set_1, with no extension, and it is lost inside the macro in the same way. Once a real write happens, that missing extension starts to matter: a model called set_1 would not be recognised as a Rhino file by the system or by a file dialog filter. So the alternative name has to become set_1.3dm at the same time. Since the macro never saves to the bare name, I see no output that depends on it.

For the write I could stay with scripting and append a dash-prefixed save or export command to the macro, in the style of the -_Import call. I prefer RhinoDoc.WriteFile with a FileWriteOptions, for two reasons. A scripted save over an existing file is likely to ask about overwriting, and an unexpected prompt would swallow the tokens that follow it. And WriteFile returns a bool for that one path, which gives the batch a direct answer on whether the model was written. I also set SuppressDialogBoxes, because a folder run should not stop on a dialog for each file.

The macro keeps its remaining tokens exactly as they are, including the 0 and the _Enter after it. I am not certain what the 0 answers in _DupFaceBorder, and this is not the moment to find out by removing it. Only the path and its own _Enter go. The write comes after the macro, so it takes in the joined state. It covers the whole document, not only the selection, so it does not depend on what _Join leaves selected.

The single-Brep case is split by IsSolid into two branches with identical scripts, so that test decides nothing. With the path out of the macro, the third script becomes the same string too. I therefore reduce the block to one choice of target, one script call and one write. The rule on the count stays: exactly one Brep goes to the plain name, zero or several go to the _1 name. A file that contains only curves has zero Breps and still gets a model, under the _1 name.

An import that brings in nothing needs its own treatment now. Today an unreadable file falls through to the zero-Brep branch and runs the macro on an empty document, which is harmless because nothing is saved. With a working write it would produce an empty _1 model that looks like a conversion. So I check the document right after the import, using the same AnyObject listing that the clearing loop uses, and skip the file when that list is empty. The skip happens before the end of the loop body, so it has to reset Modified itself; otherwise a bad last file would leave the document flagged as changed.

Silent success is the other half of the fault. A run over hundreds of files is only useful if the user learns which ones failed, so I collect the source path both when an import is empty and when WriteFile returns false. After the loop, those paths go to the Rhino command line and the command returns Result.Failure. One bad file does not stop the rest, because the loop carries on either way. A folder with no matching files collects nothing and still returns Result.Success.

Replacing an existing model is a deliberate consequence. A second run over the same folder should refresh its own results, and that means a ring.3dm already lying beside ring.igs is overwritten. One collision remains: if ring.igs holds several Breps and ring_1.igs holds one, both aim at ring_1.3dm and the later one wins. That follows from the _1 naming rule, and changing the rule is a separate decision, so I leave it alone.

Writing into the folders being walked does not disturb the loop. Directory.GetFiles returns a complete array before the first pass, and the new files end in .3dm, so they do not match *.igs on a later run either. What still has to be checked inside Rhino is whether WriteFile ties the active document to the written path; even if it does, each pass names its own target, so the following writes are unaffected.

A test needs a running Rhino and a small folder: one file with a single Brep, one with several, one with only curves and one broken file. It should pin down that the first yields name.3dm, the next two yield name_1.3dm, each opening with geometry in it, and that the broken one yields no model, is named at the end and makes the result Failure. A run without the broken file should return Success, and repeating it should replace the models without asking.

@@ -2,8 +2,9 @@
  * Batch-converts IGES files found under a user-chosen folder and all its subfolders, using the
  * active Rhino document as a scratch workspace. For each file, it empties the document, imports
  * the file by script and counts the Brep objects that arrive. It then runs a macro that duplicates
- * face borders, joins, and writes to a path picked from that count. Each pass relies on the
- * previous file's objects having been deleted first.
+ * face borders and joins, and writes the document as a .3dm model to a path picked from that
+ * count. A file that brings in no objects is skipped, and every file left without a model is named
+ * at the end. Each pass relies on the previous file's objects having been deleted first.
  */
 using System;
 using System.IO;
@@ -65,6 +66,9 @@
 			{
 				return Rhino.Commands.Result.Failure;
 			}
+			// Source files that end up without a model, either because nothing was imported or
+			// because the model could not be written.
+			List<string> notWritten = new List<string>();
 			// A search pattern with a three-letter extension such as *.igs also matches longer
 			// extensions that start with it, for example .igsx.
 			foreach (string fileSTP in Directory.GetFiles(text, "*.igs", SearchOption.AllDirectories))
@@ -72,10 +76,10 @@
 				// Only the extension of the file name is changed; the folder path stays as it is.
 				string fileIGES = Path.ChangeExtension(fileSTP, ".3dm");
                 // This builds the alternative output path: for C:\parts\ring.igs it gives
-                // C:\parts\ring_1, which has no extension.
+                // C:\parts\ring_1.3dm.
                 string directory = Path.GetDirectoryName(fileSTP);
                 string filename = Path.GetFileNameWithoutExtension(fileSTP);
-                string fileback = string.Format("{0}_1", filename);
+                string fileback = string.Format("{0}_1.3dm", filename);
                 fileback = Path.Combine(directory, fileback);
                 // The object list is copied first so that deleting does not change the sequence
                 // being walked. Clearing keeps objects from earlier files out of the Brep count
@@ -84,6 +88,16 @@
                     Rhino.RhinoDoc.ActiveDoc.Objects.Delete(oldObj, true);
                 Rhino.RhinoApp.RunScript(string.Format("-_Import _\"{0}\" _Enter", fileSTP), true);
                 Rhino.RhinoApp.RunScript("", true);
+
+                // An import that brings in nothing leaves nothing to convert, so no empty model is
+                // written. The changed flag is cleared here too, since the rest of the pass is
+                // skipped.
+                if (new List<Rhino.DocObjects.RhinoObject>(Rhino.RhinoDoc.ActiveDoc.Objects.GetObjectList(Rhino.DocObjects.ObjectType.AnyObject)).Count == 0)
+                {
+                    notWritten.Add(fileSTP);
+                    Rhino.RhinoDoc.ActiveDoc.Modified = false;
+                    continue;
+                }
 
                 var modelBreps = Rhino.RhinoDoc.ActiveDoc.Objects.GetObjectList(Rhino.DocObjects.ObjectType.Brep);
                 List<Brep> breps = new List<Brep>();
@@ -95,28 +109,45 @@
                         breps.Add(brep);
                     }
                 }
-                // A single Brep sends the macro to the .3dm path, and zero or several Breps send
-                // it to the _1 path. Both inner branches run the same macro.
+                // A single Brep is written under the name of the source file, and zero or several
+                // Breps are written to the _1 path.
+                string target = fileback;
                 if (breps.Count == 1)
                 {
-                    if (breps[0].DuplicateBrep().IsSolid)
-                    {
-                        Rhino.RhinoApp.RunScript(string.Format("-_SelAll _DupFaceBorder _Enter 0 _Enter _\"{0}\" _Enter _SelAll _Join _Enter", fileIGES), true);
-                    }
-                    else
-                    {
-                        Rhino.RhinoApp.RunScript(string.Format("-_SelAll _DupFaceBorder _Enter 0 _Enter _\"{0}\" _Enter _SelAll _Join _Enter", fileIGES), true);
-                    }
+                    target = fileIGES;
                 }
-                else
+                // The macro only changes the document. The model is written afterwards, so that it
+                // holds the joined borders.
+                Rhino.RhinoApp.RunScript("-_SelAll _DupFaceBorder _Enter 0 _Enter _SelAll _Join _Enter", true);
+                if (!WriteModel(target))
                 {
-                    Rhino.RhinoApp.RunScript(string.Format("-_SelAll _DupFaceBorder _Enter 0 _Enter _\"{0}\" _Enter _SelAll _Join _Enter", fileback), true);
+                    notWritten.Add(fileSTP);
                 }
                 // This clears the changed flag after each file, so the batch leaves the document
                 // marked as unmodified.
                 Rhino.RhinoDoc.ActiveDoc.Modified = false;
             }
+            // One file without a model is enough for the batch to count as failed.
+            if (notWritten.Count > 0)
+            {
+                Rhino.RhinoApp.WriteLine(string.Format("{0} file(s) were not converted:", notWritten.Count));
+                foreach (string file in notWritten)
+                    Rhino.RhinoApp.WriteLine(file);
+                return Rhino.Commands.Result.Failure;
+            }
             return Rhino.Commands.Result.Success;
+		}
+
+		/// <summary>
+		/// Writes the whole active document as a Rhino model to the given path, replacing a file
+		/// that is already there. Returns false when the model could not be written.
+		/// </summary>
+		private static bool WriteModel(string path)
+		{
+			FileWriteOptions options = new FileWriteOptions();
+			// A dialog for each file would hold up the batch.
+			options.SuppressDialogBoxes = true;
+			return Rhino.RhinoDoc.ActiveDoc.WriteFile(path, options);
 		}
 
 		private static SW_IGS_3DM _Instance;
